Guide progress is stored as a plain list and looked up by position (guide id minus one). This breaks for existing players whenever the guide set changes. If a guide is added after a save was written, the saved list is too short, and checking the new guide throws. If saved entries are out of order, the wrong guide's flag is read. Loading progress twice also duplicates every entry.

Progress should be looked up by guide id. Saved progress should be merged with the guides that exist today, with new guides starting unfinished. The saved format must stay readable both ways.

Today the finish flags live in mGuideInfoList, a List<GuideItem>. GetGuideInfo appends one entry per saved guideItem, in stored order. When there is no save at all, it instead appends entries with ids 1 up to the GuideEnum value count minus one. IsFinishGuide then reads mGuideInfoList[guideID - 1], and onSeqFinish writes mGuideInfoList[mCurGuideId - 1].isFinish. The stored guideID on each entry is never consulted for the lookup. It only matters for the -1 "no record" test and for writing the save back out.

That positional scheme only holds while the saved list has exactly one entry per guide, starts at guide 1 and has no gaps. The code's own comments admit this: saved data "must list guide 1 first", and an id past the end "throws ArgumentOutOfRangeException". Neither condition is enforced anywhere.

The first way this fails is a guide that is added to GuideEnum after a player's progress was saved. Say a save holds three entries: ids 1, 2, 3, with 1 and 3 finished. The enum now defines five guides. Check(5) first finds the table row, then calls IsFinishGuide(5), which indexes mGuideInfoList[4] on a three-element list and throws. The same happens from checkSomethingToDo when a finished guide chains into a newer one, so the chain dies at the end of a guide.

The second failure is ordering. If a save lists id 2 (finished) before id 1 (unfinished), IsFinishGuide(1) reads index 0 and returns guide 2's flag, true. Guide 1 never starts. When guide 1 does finish, onSeqFinish flips the wrong entry.

A third, smaller problem is that GetGuideInfo never clears. Its comment says so, while Init clears ButtonMessageList so that a repeated Init replaces it. A second call appends a second copy of every entry. Positional reads still hit the first copy, but saveGuideInfo then writes both copies.

The fix is to key progress by guide id. I am replacing the list with a Dictionary<int, GuideItem> and putting the lookup behind a small private helper that returns the entry or null.

GetGuideInfo becomes a merge. It first clears the dictionary. It then takes every saved entry with a positive guideId and adds it, or folds it into an existing entry. A duplicate id counts as finished if any copy is finished, because losing finished progress is worse than a redundant flag. Entries with -1 or any id below 1 are dropped, since they were only ever "no record" markers. Finally it walks the ids GuideEnum defines and adds any that are missing as unfinished. The first-run case falls out of the same path, because with no save every known id is missing.

For the set of known ids, I considered keeping the old "value count minus one" arithmetic. Reading the actual enum values is more honest: it produces the ids the rest of the file compares against (GuideEnum.tupo, GuideEnum.hongbao, the raw 17 and 2, and so on), even if the enum ever has a gap. I skip GuideEnum.NULL and anything not positive. NULL is probably the one value the old "minus one" was excluding, so for a contiguous enum starting at 1 the result is the same set as before.

Saved entries whose id is no longer in the enum are kept rather than dropped. Dropping them would silently lose progress if a guide were only temporarily removed, and keeping them costs nothing.

The save format must not change, because existing player data and possibly other readers rest on it. saveGuideInfo still builds a guideInfo with one guideItem per entry, holding guideId and isFinish. The only difference is that it writes the dictionary's keys sorted ascending. A dictionary has no dependable order of its own. Sorting also reproduces the 1, 2, 3 layout a fresh record always had, so an older build reading a newer save still finds guide 1 first.

IsFinishGuide keeps its semantics where they were defined:
- An empty record still reports every guide finished. This is the path Init falls into when the ButtonData asset is missing and it returns before loading progress.
- A guide the record does not know now reports finished instead of throwing, matching the "no guide record" meaning of the old -1 check.

Since the merge always inserts every enum guide, that unknown case only arises for ids outside GuideEnum, such as 0 or a stray value. The explicit -1 test on the item goes away because no entry with id -1 can be stored any more, and I am rewording the GuideItem field comment to say so.

onSeqFinish looks the current guide up through the same helper and sets its flag. Check only ever starts a guide whose entry exists and is unfinished, so the entry should always be there. Still, if the record somehow lacks it, creating it on the spot keeps the finish from being lost instead of reintroducing a crash. For this I am giving GuideItem a two-argument constructor and keeping the empty one.

Both comments in Init mention the old list and GetGuideInfo's "fresh record", so they need rewording to describe the merge. Init's control flow is untouched.

Callers see little of this. IsGuiding, IsLevel_One_Opened and the other properties used elsewhere are unaffected, and Check keeps its signature and return meaning. The visible differences are limited:
- Check on a newly added guide starts it for an existing player instead of throwing.
- IsFinishGuide with an id outside the enum returns true instead of throwing.
- The saved list comes out sorted by id.

A test should pin down four cases:
- A save with ids 1, 2, 3 plus an enum defining five guides gives IsFinishGuide(4) and IsFinishGuide(5) false, while ids 1 and 3 keep their saved flags.
- A save listing id 2 (finished) then id 1 (unfinished) gives IsFinishGuide(1) false and IsFinishGuide(2) true.
- Calling GetGuideInfo twice with the same save and then saving produces exactly one entry per id, in ascending order.
- GetGuideInfo(null) yields every enum guide unfinished, and IsFinishGuide(0) returns true.

@@ -42,7 +42,8 @@
     class GuideItem
     {
         /// <summary>
-        /// -1 marks an entry with no guide record; IsFinishGuide treats such an entry as finished.
+        /// -1 is only the default before an id is set; entries without a real id are never kept in
+        /// the record, and IsFinishGuide treats a guide with no entry as finished.
         /// </summary>
         public int guideID = -1;
 
@@ -50,6 +51,12 @@
 
         public GuideItem()
         {
+        }
+
+        public GuideItem(int id, bool finish)
+        {
+            guideID = id;
+            isFinish = finish;
         }
     }
 
@@ -174,7 +181,11 @@
     private int mCurSeqNo = -1;
 
     //各字段列表
-    private List<GuideItem> mGuideInfoList = new List<GuideItem>();
+    /// <summary>
+    /// Guide progress keyed by guide id, so a lookup never depends on where an entry sits in the
+    /// saved data or on how many guides existed when it was written.
+    /// </summary>
+    private Dictionary<int, GuideItem> mGuideInfoMap = new Dictionary<int, GuideItem>();
 
    
 
@@ -297,8 +308,8 @@
     public void Init()
     {
         // If the asset is missing, the method returns before subscribing to the guide messages and
-        // before loading progress. IsFinishGuide then sees an empty list and reports every guide
-        // as finished, so Check starts none.
+        // before loading progress. IsFinishGuide then finds an empty record and reports every
+        // guide as finished, so Check starts none.
         ButtonDataFile currentLevel = Resources.Load("NewGuide/ButtonData") as ButtonDataFile;
         if (currentLevel == null)
         {
@@ -321,59 +332,96 @@
         Messenger.AddListener<int>((uint)MessageID.MSG_GUIDE_GUI_SHOULD_JUMP, onForceJump, true, 8u);
         Messenger.AddListener<int>((uint)MessageID.MSG_GUIDE_SEQ_SHOULD_REDO, onReDo, true, 8u);
 
-        // Progress loads last; a null result means no saved data, and GetGuideInfo then builds a
-        // fresh record.
+        // Progress loads last; GetGuideInfo merges whatever was saved with the guides GuideEnum
+        // defines now, and a null result means no saved data, so every guide starts unfinished.
         GetGuideInfo(XmlConvert<guideInfo>.GetData("PlayerGuideData"));
     }
 
 
 
     /// <summary>
-    /// Appends one GuideItem per saved guide, or on first run as many as GuideEnum has values minus
-    /// one, with ids 1, 2, 3 and so on at position id - 1, which IsFinishGuide and onSeqFinish
-    /// index by. Saved data is appended in stored order, so it must list guide 1 first for that
-    /// indexing to hold. The list is not cleared here.
+    /// Rebuilds guide progress from saved data merged with the guides GuideEnum defines today.
+    /// Saved entries are matched by their guideId, so their order in the saved data does not
+    /// matter; entries with an id below 1, such as -1, are dropped, and an id that appears more
+    /// than once counts as finished when any of its copies is. Every guide in GuideEnum that the
+    /// saved data does not mention, such as one added after the save was written, is added as not
+    /// finished, and saved guides GuideEnum no longer defines are kept. With no saved data every
+    /// guide starts unfinished. Earlier progress in memory is replaced, so calling this again does
+    /// not duplicate entries.
     /// </summary>
     public void GetGuideInfo(guideInfo guideInfo)
     {
+        mGuideInfoMap.Clear();
+
         //存在数据时
         if (guideInfo != null)
         {
             List<guideItem> list = guideInfo.guideList;
             for (int i = 0; i < list.Count; i++)
             {
-                GuideItem item = new GuideItem();
-                item.guideID = list[i].guideId;
-                item.isFinish = list[i].isFinish;
-                mGuideInfoList.Add(item);
-            }
-        }
-        //首次进入时
-        else
-        {
-            GuideEnum guide = GuideEnum.NULL;
-            for (int i = 0; i < Enum.GetValues(guide.GetType()).Length - 1; i++)
-            {
-                GuideItem item = new GuideItem();
-                item.guideID = i + 1;
-                mGuideInfoList.Add(item);
-            }
-        }
+                if (list[i].guideId <= 0)
+                {
+                    continue;
+                }
+
+                GuideItem item = FindGuideItem(list[i].guideId);
+                if (item == null)
+                {
+                    mGuideInfoMap.Add(list[i].guideId, new GuideItem(list[i].guideId, list[i].isFinish));
+                }
+                else if (list[i].isFinish)
+                {
+                    item.isFinish = true;
+                }
+            }
+        }
+
+        //首次进入时 或 新增引导
+        List<int> knownIds = GetKnownGuideIds();
+        for (int i = 0; i < knownIds.Count; i++)
+        {
+            if (!mGuideInfoMap.ContainsKey(knownIds[i]))
+            {
+                mGuideInfoMap.Add(knownIds[i], new GuideItem(knownIds[i], false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids of every guide GuideEnum defines, leaving out GuideEnum.NULL and any value below 1.
+    /// </summary>
+    private List<int> GetKnownGuideIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (GuideEnum value in Enum.GetValues(typeof(GuideEnum)))
+        {
+            int id = (int)value;
+            if (value == GuideEnum.NULL || id <= 0 || ids.Contains(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
     /// Writes every guide's id and finish flag, not just the changed one, so the saved data mirrors
-    /// the whole list.
+    /// the whole record. Entries are written in ascending id order, the same layout a fresh record
+    /// has always had.
     /// </summary>
     public void saveGuideInfo()
     {
         guideInfo guideList = new guideInfo();
 
-        for (int i = 0; i < mGuideInfoList.Count; i++)
-        {
+        List<int> ids = new List<int>(mGuideInfoMap.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GuideItem entry = mGuideInfoMap[ids[i]];
             guideItem item = new guideItem();
-            item.guideId = mGuideInfoList[i].guideID;
-            item.isFinish = mGuideInfoList[i].isFinish;
+            item.guideId = entry.guideID;
+            item.isFinish = entry.isFinish;
             guideList.guideList.Add(item);
         }
 
@@ -385,15 +433,15 @@
     public bool IsFinishGuide(int guideID)
     {
         // With no records at all, every guide counts as finished.
-        if (mGuideInfoList.Count <= 0)
+        if (mGuideInfoMap.Count <= 0)
         {
             return true;
         }
 
-        // Indexes by guideID - 1, so guide ids start at 1, and an id past the end of the list
-        // throws ArgumentOutOfRangeException.
-        GuideItem item = mGuideInfoList[guideID - 1];
-        if (item.guideID == -1)
+        // Looked up by id, so a guide the record does not know, including any id below 1, counts
+        // as finished instead of throwing.
+        GuideItem item = FindGuideItem(guideID);
+        if (item == null)
         {
             return true;
         }
@@ -401,6 +449,19 @@
         {
             return item.isFinish;
         }
+    }
+
+    /// <summary>
+    /// The progress entry for guideID, or null when the record has none.
+    /// </summary>
+    private GuideItem FindGuideItem(int guideID)
+    {
+        GuideItem item;
+        if (mGuideInfoMap.TryGetValue(guideID, out item))
+        {
+            return item;
+        }
+        return null;
     }
 
     /// <summary>
@@ -725,7 +786,14 @@
         //存储进度
         if (Target != null && Target.isSave == 1)
         {
-            mGuideInfoList[mCurGuideId - 1].isFinish = true;
+            // A guide missing from the record gets an entry here, so its progress is not lost.
+            GuideItem item = FindGuideItem(mCurGuideId);
+            if (item == null)
+            {
+                item = new GuideItem(mCurGuideId, true);
+                mGuideInfoMap.Add(mCurGuideId, item);
+            }
+            item.isFinish = true;
             saveGuideInfo();
         }
 
